The gang manager takes in donations, prayers, building levels and skill levels from the server, but nothing outside it can read them back, so a gang screen cannot show them from here. Other code should be able to read the donations and prayers without altering them, look up the level of a building or skill by its id, see which building categories are known, and look up a gang's passive skill by id. It should also be able to tell "none" from "not received yet" for prayers and buildings. Building levels must not carry over when the role leaves its gang or moves to another.

The manager is careful about storing what the server sends and much less careful about giving it back. SetBuildingList and AddBuildingtoList write into m_BuildingLevels, UpdateSkill writes into m_SkillLevels, and SetPrayList fills m_PrayList, yet each of these stores is private and I find only writes to them. For donations there is HaveInitCurGangDonateList, which says that the list has come but offers no way to reach the list itself. The data arrives, is merged correctly, and then stops there.

A concrete case shows it. Suppose an upgrade arrives for building category 2 at level 5. Under the present lines AddBuildingtoList sets the entry for 2 to 5, and no call on the manager returns that 5. With the new lookup, GetBuildingLevel(2) returns 5, and GetBuildingLevel(9), for a category never sent, returns 0.

For donations and prayers I want to hand out the lists themselves, because I do not want to guess which of their fields a screen needs. Returning the raw List would let any caller add to it or clear it behind the manager's back. A ReadOnlyCollection over the same list is the better fit: it reflects later additions at once and refuses changes. It needs one more using, System.Collections.ObjectModel, which is standard library.

I create the two wrappers once, in the constructor, rather than calling AsReadOnly on each property read. A screen may well read the property every frame, and a fresh wrapper each time would be needless garbage. One wrapper per manager is safe because SetPrayList and ClearMemberInfo clear and refill the list in place and do not assign a new one. The constructor is empty today and stays without parameters, so the places that create a GangManager keep compiling as they are.

The client also creates a new GangManager at certain points. A view taken from an old manager goes on showing the old manager's list, so callers should fetch it through the current manager and not hold on to it. That is already so for anything else read from the manager, and I see no reason to build machinery around it.

Levels are different. Exposing the dictionaries would be in keeping with GangDictionList, but it would also make them writable from outside, and a caller would have to handle missing keys alone. A lookup by id that answers 0 for an unknown id is easier to use. For a screen that lists the buildings, I add GetBuildingCategories, which returns a fresh sorted list, so the order does not depend on the dictionary and sorting or trimming the result does no harm.

Answering 0 brings an ambiguity: it can mean that the gang lacks the building, or that the building list has not arrived. Donations already solve this with a flag, set by the whole list and not by a single addition. I follow that pattern with HaveInitCurGangPrayList and HaveInitCurGangBuildingList. SetPrayList and SetBuildingList set them, while AddPraytoList and AddBuildingtoList do not, since one entry says nothing about the rest.

The prayer flag has to fall where the prayers are dropped. ClearMemberInfo clears both m_DonateList and m_PrayList and resets the donation flag, so the prayer flag is reset right beside it. Otherwise an emptied list would claim to be a received one.

Once building levels can be read, their lifetime starts to matter. SetCurGang simply assigns the gang, so the levels of the previous gang stay in the dictionary. Say the current gang has id 10 and category 2 is at level 5, and then a gang with id 11 is set. Under the present lines the entry for 2 is still 5, which is harmless only because nobody can ask. With a lookup in place it would be a wrong answer, so SetCurGang now drops the levels and the flag, and GetBuildingLevel(2) returns 0 until the new gang's list arrives.

The condition needs care. I drop the levels only when a gang was already set and the new value is null or has another gang_id. Going from no gang to a first gang must not clear anything, because the building list may probably arrive before the gang itself. The same gang sent again, as a refresh, must keep its levels too. One order remains to be checked against the message handling: a new gang's buildings arriving while the old gang is still set would be dropped. I expect leaving to set null first, in which case this does not arise.

I considered clearing the buildings in ClearMemberInfo instead, since it already empties several lists. But its name speaks of member information, and it may be called just to reload members, where losing the building levels would be a surprise. The change of gang is the event that actually makes them stale, so that is where the clearing belongs.

Skill levels I leave alone on a change of gang. UpdateSkill takes one skill at a time, so once the levels were cleared there would be no whole list here to restore them, and they may well belong to the role as much as to the gang. Keeping them is what happens today, and I say so in the header comment so that a reader of GetSkillLevel knows what to expect.

The passive skills sit in m_CurGang.buffList, and ReplaceGangPassiveSkill searches them by skill_id in its own loop. I move that search into a public FindGangPassiveSkill, which returns the entry or null, and let the setter use it. Sending skill 3 at level 4 when it is held at level 2 still raises the same entry to 4, and an unknown id still appends a new one. With no current gang the lookup answers null, while the setter still throws a null reference, now at the final Add and not at the loop. I return the entry itself because that gives callers its level and lets the setter write to it.

Tests should pin the boundaries more than the plain reads. A view obtained before AddPraytoList shows the new prayer afterwards and rejects an Add of its own. A building upgrade alone leaves the building flag false but its level readable. Levels survive null to gang 10 and gang 10 sent again, and vanish on gang 11 and on null, together with the flag. ClearMemberInfo lowers the prayer flag and leaves building levels untouched. Last, FindGangPassiveSkill returns null without a gang, and replacing a held skill leaves buffList at the same count.

@@ -5,8 +5,12 @@
  * unset. The current-gang setters and ReplaceGangPassiveSkill read m_CurGang without a null check,
  * so SetCurGang must have been given a gang first. The joinable-gang dictionary and the applied
  * set are keyed by gang id, so a repeated gang overwrites its entry or collapses into one.
+ * Donations and prayers are handed out as read-only views, and building and skill levels by id,
+ * with 0 for an id the server has not sent. Building levels are dropped when the current gang
+ * gives way to another or to none; skill levels are kept, because they only come one by one.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using net_protocol;
 
 /// <summary>
@@ -37,9 +41,18 @@
     private bool m_AtGang;
     private bool m_GangListInited;
     private bool m_HaveInitCurGangDonateList;
+    private bool m_HaveInitCurGangPrayList;
+    private bool m_HaveInitCurGangBuildingList;
+    /// <summary>
+    /// Views over the donation and prayer lists, which are refilled in place and never replaced.
+    /// </summary>
+    private ReadOnlyCollection<S2CDonateData> m_DonateView;
+    private ReadOnlyCollection<S2CPrayData> m_PrayView;
 
     public GangManager()
     {
+        m_DonateView = m_DonateList.AsReadOnly();
+        m_PrayView = m_PrayList.AsReadOnly();
     }
 
     /// <summary>
@@ -65,6 +78,38 @@
     public bool HaveInitCurGangDonateList
     {
         get { return m_HaveInitCurGangDonateList; }
+    }
+
+    /// <summary>
+    /// True once a whole prayer list has come; a single added prayer does not set it.
+    /// </summary>
+    public bool HaveInitCurGangPrayList
+    {
+        get { return m_HaveInitCurGangPrayList; }
+    }
+
+    /// <summary>
+    /// True once a whole building list has come; a single upgrade does not set it.
+    /// </summary>
+    public bool HaveInitCurGangBuildingList
+    {
+        get { return m_HaveInitCurGangBuildingList; }
+    }
+
+    /// <summary>
+    /// The gang's donations in the order they came. The view follows later changes.
+    /// </summary>
+    public ReadOnlyCollection<S2CDonateData> DonateList
+    {
+        get { return m_DonateView; }
+    }
+
+    /// <summary>
+    /// The gang's prayers in the order they came. The view follows later changes.
+    /// </summary>
+    public ReadOnlyCollection<S2CPrayData> PrayList
+    {
+        get { return m_PrayView; }
     }
 
     public PBGang CurGang
@@ -130,6 +175,12 @@
 
     public void SetCurGang(PBGang gang)
     {
+        // Levels of the old gang must not be read as the new one's. A first gang keeps them, since
+        // the building list may come before it, and so does the same gang sent again.
+        if (m_CurGang != null && (gang == null || gang.gang_id != m_CurGang.gang_id))
+        {
+            ClearBuildingList();
+        }
         m_CurGang = gang;
         // Refreshes the gang's entry in the join list so both places show the same object; a gang
         // not yet listed is not added.
@@ -181,6 +232,8 @@
         m_PrayList.Clear();
         // The next SetDonateList sets this flag again; AddDonatetoList alone does not.
         m_HaveInitCurGangDonateList = false;
+        // Likewise for the prayers, with SetPrayList and AddPraytoList.
+        m_HaveInitCurGangPrayList = false;
     }
 
     public void AddGangMember(PBGangMember member)
@@ -340,6 +393,7 @@
     {
         m_PrayList.Clear();
         m_PrayList.AddRange(list.pray_list);
+        m_HaveInitCurGangPrayList = true;
     }
 
     public void AddPraytoList(S2CPrayData pray)
@@ -355,6 +409,7 @@
             // Keyed by category, so two buildings of one category leave the later level.
             m_BuildingLevels[building.building_category] = building.level;
         }
+        m_HaveInitCurGangBuildingList = true;
     }
 
     public void AddBuildingtoList(S2CGangBuildingUpgrade upgrade)
@@ -362,9 +417,64 @@
         m_BuildingLevels[upgrade.building.building_category] = upgrade.building.level;
     }
 
+    /// <summary>
+    /// Level of the gang's building of this category, 0 when none has been sent.
+    /// HaveInitCurGangBuildingList tells a missing building from a list that has not come.
+    /// </summary>
+    public int GetBuildingLevel(int category)
+    {
+        int level;
+        return m_BuildingLevels.TryGetValue(category, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// The building categories with a known level, in ascending order.
+    /// </summary>
+    public List<int> GetBuildingCategories()
+    {
+        // A new list each time, so the caller may change it freely.
+        List<int> categories = new List<int>(m_BuildingLevels.Keys);
+        categories.Sort();
+        return categories;
+    }
+
+    private void ClearBuildingList()
+    {
+        m_BuildingLevels.Clear();
+        m_HaveInitCurGangBuildingList = false;
+    }
+
     public void UpdateSkill(Skill skill)
     {
         m_SkillLevels[skill.skill_id] = skill.level;
+    }
+
+    /// <summary>
+    /// Last level sent for this skill, 0 when none has been sent.
+    /// </summary>
+    public int GetSkillLevel(int skillId)
+    {
+        int level;
+        return m_SkillLevels.TryGetValue(skillId, out level) ? level : 0;
+    }
+
+    /// <summary>
+    /// The gang's PVE buff with this skill id, null when it has none or no gang is set.
+    /// </summary>
+    public PBGangPvebuffs FindGangPassiveSkill(int skillId)
+    {
+        if (m_CurGang == null)
+        {
+            return null;
+        }
+        foreach (PBGangPvebuffs buff in m_CurGang.buffList)
+        {
+            if (buff.skill_id == skillId)
+            {
+                return buff;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -374,13 +484,11 @@
     {
         // Raises an existing buff in place; e.g. buff 3 at level 2 with level 4 sent becomes level
         // 4, and no second entry is made.
-        foreach (PBGangPvebuffs buff in m_CurGang.buffList)
-        {
-            if (buff.skill_id == skillId)
-            {
-                buff.level = level;
-                return;
-            }
+        PBGangPvebuffs buff = FindGangPassiveSkill(skillId);
+        if (buff != null)
+        {
+            buff.level = level;
+            return;
         }
         // No buff with this id yet, so a new one is appended at the given level.
         PBGangPvebuffs added = new PBGangPvebuffs();
